AcqROIGigE treats the ROI mode and the x/y/width/height rectangle as two unrelated settings. A caller who needs both writes them in two steps, and if native code refuses the second, the ROI is left with the new mode and the old rectangle. Reading a configuration to put it back later also takes separate calls. We want to read mode and rectangle as one value, change them as one step that keeps the earlier configuration on failure, and optionally supply them when creating an ROI for a fifo. Existing members must behave as they do today.

The class exposes the ROI configuration through two separate members. The ROIMode setter sends a mode to native code and runs ThrowIfError on the status, and SetROIXYWidthHeight sends the four rectangle values in one call and does the same. Each is sound by itself, but nothing connects them. A region of interest is only fully described by the mode and the rectangle together, so a caller who wants a new configuration has to know that two writes are needed and has to handle a failure between them.

The failure between the writes is the real weakness. Suppose an ROI is in mode A with the rectangle 0, 0, 1280, 1024, and a caller wants mode B with 16, 8, 640, 480. Today the caller assigns ROIMode, which succeeds, and then calls SetROIXYWidthHeight. If native code refuses that rectangle, ThrowIfError throws and the ROI stays in mode B with whatever rectangle native code holds, probably still 0, 0, 1280, 1024. Nobody asked for that combination, and the exception does not say that half of the change went through.

A second, smaller gap is the mode check. The comment on ROIMode says that the setter does not consult IsROIModeSupported, so a caller who cares must remember to ask first. I do not want to change the setter, because assigning a mode must keep producing the result and the exception it produces today. A new operation that covers the whole configuration has no such history, so it can ask the question itself before it writes anything.

I therefore introduce a small immutable value, ROISettings, which holds Mode, X, Y, Width and Height. GetSettings fills it from the existing ROIMode getter and one GetROIXYWidthHeight call. ApplySettings takes such a value, writes the mode and then the rectangle, and returns the configuration that was in effect before. That return value costs nothing extra, because the method has to read the old configuration anyway to be able to put it back.

The other obvious shape is a method with five parameters, mode plus four integers. It would solve the failed second write, but not the saving and restoring of a configuration, because the caller would still carry five loose variables around. With a value, a temporary change is one ApplySettings call whose result goes into a second ApplySettings call. The methods WithMode, WithOrigin and WithSize cover partial changes: moving the region from 16, 8 to 32, 8 keeps 640 by 480 and the mode without the caller repeating them.

I build everything on the existing members rather than on new native entry points. The native library probably has no combined call, and I have no grounds to assume one. Going through ROIMode, GetROIXYWidthHeight and SetROIXYWidthHeight also means that the status handling and the exceptions on a missing handle are whatever those members already do. The price is that the step is not atomic for other threads, and I state that in the comment on ApplySettings instead of suggesting otherwise.

The order inside ApplySettings is deliberate. It reads the previous settings first, then checks the mode, then writes. The check runs only when the requested mode differs from the current one. If it always ran, passing the result of GetSettings straight back could fail for an ROI whose current mode is reported as unsupported, and a configuration that is already in effect should not be turned away by a managed check. An unsupported new mode raises ArgumentException before any write, so there is nothing to undo.

The mode is written before the rectangle because the native side probably judges a rectangle in the light of the active mode. I cannot prove that from the managed code, and it still has to be checked against a device. The restore follows the same order for the same reason: the old rectangle is sent back once the old mode has been requested again.

In the example above, the new path behaves differently. ApplySettings remembers mode A with 0, 0, 1280, 1024, confirms that mode B is supported, writes mode B, and sends 16, 8, 640, 480. When native code refuses the rectangle, the old mode and the old four values are written back, and the exception from SetROIXYWidthHeight reaches the caller unchanged through a bare throw. If native code accepts the rectangle instead, the ROI is in mode B with the new rectangle, and the caller receives mode A with 0, 0, 1280, 1024 as the return value.

The restore can fail too, for instance when the device has gone away. In that case the caller must not be told only about the first error, since the ROI may now really be in a mixed state. RestoreSettings tries the mode and the rectangle independently, so that a refused mode does not prevent the rectangle from being sent. It collects the failures in a list, and if there are any, it throws an AggregateException whose first inner exception is the original error. The list needs System.Collections.Generic, which I import. When both restore writes succeed, RestoreSettings returns normally and the original exception continues.

One case needs attention on real hardware. In some mode the rectangle that native code reports may not be one that it accepts as input. Then restoring such a configuration would end in the AggregateException, even though the mode was put back. I prefer that to swallowing the error, because ignoring it would hide exactly the mixed state this change is meant to prevent.

I leave rectangle validation to native code. The comment on SetROIXYWidthHeight already says that zero or negative values pass through unchanged, and the combined step should not be stricter than the member it uses. A default ROISettings, with four zeros, is therefore sent like any other value, and the native status decides. Native code may also adjust a rectangle, so a caller who needs the effective values should call GetSettings after the change rather than trust what was passed in.

Creating an ROI for a fifo gains an overload that also takes the settings. It chains to the existing fifo constructor and then calls ApplySettings, so a refused configuration raises the same exceptions and the caller gets no half-configured wrapper. The native instance made by the first constructor is then left to the InteropHandle, which probably releases it when it is finalized. The existing constructors keep their signatures and their behaviour, and I extend the comments on ROIMode and the two rectangle methods so that a reader finds the combined step from there.

A test should pin down four things. A successful ApplySettings returns the earlier settings, and GetSettings then reports the new mode. An unsupported mode that differs from the current one gives ArgumentException and leaves GetSettings unchanged. A supported mode with a refused rectangle rethrows the native error and leaves the earlier mode and rectangle in place, which is the case that goes wrong today. Finally, WithOrigin on settings with 16, 8, 640, 480 should change only X and Y, and WithSize only Width and Height, which needs no native library at all.

@@ -5,8 +5,11 @@
  * InstanceData in an InteropHandle. Each override checks that handle, passes
  * Conversion.ToHandle(this) to the matching InteropSupport call, and runs the returned status
  * through ThrowIfError. Two wrappers count as equal when they hold the same native address.
+ * GetSettings and ApplySettings combine the mode and the rectangle into one ROISettings value, so
+ * that both can be read, changed and put back together.
  */
 using System;
+using System.Collections.Generic;
 using Cognex.Rbbt;
 using Cognex.Rbbt.Interop;
 using MivaNix.Acquisition.Implementation.Internal;
@@ -52,6 +55,19 @@
         }
 
         /// <summary>
+        /// Creates the native instance for the fifo and then applies the given settings. If they
+        /// are refused, the exception from ApplySettings leaves the caller without a wrapper.
+        /// </summary>
+        public AcqROIGigE(
+            AcqFifoGigE acqFifo,
+            ROISettings settings
+            )
+            : this(acqFifo)
+        {
+            ApplySettings(settings);
+        }
+
+        /// <summary>
         /// Follows the same steps as the fifo constructor, with no fifo handle passed to native
         /// code.
         /// </summary>
@@ -77,7 +93,8 @@
 
         /// <summary>
         /// The enum value is forwarded in both directions without a managed check. The setter does
-        /// not consult IsROIModeSupported.
+        /// not consult IsROIModeSupported and leaves the rectangle to the caller; ApplySettings
+        /// checks a new mode and writes both.
         /// </summary>
         public override AcqROIModeConstants ROIMode
         {
@@ -110,6 +127,17 @@
         }
 
         /// <summary>
+        /// Reads the mode and then the rectangle, in two native calls, and returns them as one
+        /// value that ApplySettings accepts.
+        /// </summary>
+        public ROISettings GetSettings()
+        {
+            var mode = ROIMode;
+            GetROIXYWidthHeight(out var x, out var y, out var width, out var height);
+            return new ROISettings(mode, x, y, width, height);
+        }
+
+        /// <summary>
         /// Throws ObjectDisposedException on a null handle rather than returning a fallback. The
         /// native nint result is converted by Conversion.GetString.
         /// </summary>
@@ -130,7 +158,7 @@
 
         /// <summary>
         /// A single native call fills all four out values, so they come from one read rather than
-        /// four separate ones.
+        /// four separate ones. The mode is not among them; GetSettings returns it as well.
         /// </summary>
         public override void GetROIXYWidthHeight(
             out Int32 x, 
@@ -153,7 +181,8 @@
         /// <summary>
         /// Example: SetROIXYWidthHeight(16, 8, 640, 480) sends 16, 8, 640 and 480 in one call, in
         /// the order x, y, width, height. No bounds are checked here, so zero or negative values
-        /// pass through unchanged.
+        /// pass through unchanged. To change the mode together with the rectangle, use
+        /// ApplySettings.
         /// </summary>
         public override void SetROIXYWidthHeight(
             Int32 x, 
@@ -172,6 +201,41 @@
                 width,
                 height).ThrowIfError();
         }
+
+        /// <summary>
+        /// Changes the mode and the rectangle as one step and returns the settings that were in
+        /// effect before, which can be passed back later to undo the change. A mode other than the
+        /// current one must pass IsROIModeSupported, otherwise ArgumentException is thrown before
+        /// anything is written. If either write fails, the earlier settings are written back and
+        /// the error is rethrown. The step is not atomic for other threads using the same ROI.
+        /// </summary>
+        public ROISettings ApplySettings(
+            ROISettings settings)
+        {
+            var previous = GetSettings();
+
+            // The current mode is not checked, so settings already in effect are not rejected here.
+            if (settings.Mode != previous.Mode && !IsROIModeSupported(settings.Mode))
+            {
+                throw new ArgumentException(
+                    "The ROI mode " + settings.Mode + " is not supported.",
+                    nameof(settings));
+            }
+
+            try
+            {
+                ROIMode = settings.Mode;
+                SetROIXYWidthHeight(settings.X, settings.Y, settings.Width, settings.Height);
+            }
+            catch (Exception applyError)
+            {
+                RestoreSettings(previous, applyError);
+                throw;
+            }
+
+            return previous;
+        }
+
         /// <summary>
         /// Queries one mode per call and does not change ROIMode, so a caller can test a mode
         /// before assigning it.
@@ -196,6 +260,43 @@
         }
 
         /// <summary>
+        /// Writes the earlier settings back after a failed ApplySettings. The mode and the
+        /// rectangle are tried independently. Returns normally when both succeed; otherwise throws
+        /// an AggregateException that holds applyError first, then the restore errors.
+        /// </summary>
+        private void RestoreSettings(
+            ROISettings previous,
+            Exception applyError)
+        {
+            var errors = new List<Exception> { applyError };
+
+            try
+            {
+                ROIMode = previous.Mode;
+            }
+            catch (Exception modeError)
+            {
+                errors.Add(modeError);
+            }
+
+            try
+            {
+                SetROIXYWidthHeight(previous.X, previous.Y, previous.Width, previous.Height);
+            }
+            catch (Exception rectangleError)
+            {
+                errors.Add(rectangleError);
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(
+                    "The ROI settings could not be applied, and the previous settings could not be fully restored.",
+                    errors);
+            }
+        }
+
+        /// <summary>
         /// Separate wrappers over the same native address produce equal hashes.
         /// </summary>
         public override Int32 GetHashCode()
@@ -245,6 +346,57 @@
         public static bool operator !=(AcqROIGigE a, AcqROIGigE b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// An immutable copy of one ROI configuration. It holds no native handle, so it can be kept
+        /// or applied to another ROI. The values are not checked here.
+        /// </summary>
+        public readonly struct ROISettings
+        {
+            public ROISettings(
+                AcqROIModeConstants mode,
+                Int32 x,
+                Int32 y,
+                Int32 width,
+                Int32 height)
+            {
+                Mode = mode;
+                X = x;
+                Y = y;
+                Width = width;
+                Height = height;
+            }
+
+            public AcqROIModeConstants Mode { get; }
+            public Int32 X { get; }
+            public Int32 Y { get; }
+            public Int32 Width { get; }
+            public Int32 Height { get; }
+
+            /// <summary>
+            /// Returns a copy with another mode and the same rectangle.
+            /// </summary>
+            public ROISettings WithMode(AcqROIModeConstants mode)
+            {
+                return new ROISettings(mode, X, Y, Width, Height);
+            }
+
+            /// <summary>
+            /// Returns a copy moved to another origin, with the same mode and size.
+            /// </summary>
+            public ROISettings WithOrigin(Int32 x, Int32 y)
+            {
+                return new ROISettings(Mode, x, y, Width, Height);
+            }
+
+            /// <summary>
+            /// Returns a copy with another size, with the same mode and origin.
+            /// </summary>
+            public ROISettings WithSize(Int32 width, Int32 height)
+            {
+                return new ROISettings(Mode, X, Y, width, height);
+            }
         }
 
         /// <summary>
